When several reference marks of one node are selected, deleting them removes only the first; the others stay on the node and need another delete each, with a separate undo for each. Deleting on a node should remove every selected reference mark in one step, and undoing that step should bring them all back, each with its own location, elevation, offset and rib segment. Marks that are not selected stay untouched. Deleting a mark directly, or a node with a single selected mark, should behave as it does today.

The handler holds exactly one mark, in the _refMark field, and one segment, in _ribSegment. When IsApplicable gets a node, it fills _refMark with FirstOrDefault over the marks whose IsSelected is true. Everything after that works on the single field: Delete reads one segment and removes one mark, and Restore builds one replacement. A second selected mark is never looked at, yet Delete returns true as if the selection had been dealt with.

Take a node with marks A, B and C where A and C are selected. Under the present lines _refMark becomes A, Delete removes A, and C stays on the node. Undo brings back A only, which matches what was removed but not what the user asked for. With the new lines the handler collects A and C, removes both, and Restore rebuilds both. B is in neither set, because the filter on IsSelected is the same as before.

The state has to become a collection, and each mark needs its own segment beside it. Two parallel lists would do that, but they can fall out of step if IsApplicable runs again between a delete and an undo. I prefer a small private class that pairs a mark with its segment, held in one list. The segment is empty until Delete fills it in, so the life cycle of the data remains what it is with the two fields.

I also consider leaving the handler alone and having whoever runs it call it repeatedly until nothing is selected. That would probably produce one handler per mark and push knowledge about selected marks out of the class that already owns it. The handler is bound in transient scope, so an instance can safely carry the state for one whole operation. Collecting the marks here gives a single Delete and a single Restore for the whole set.

The selected marks must be copied into a list inside IsApplicable. If the query stayed lazy, Delete would be removing marks from the node while walking that node's own marks, and Restore would evaluate the selection afresh at undo time. ToList settles the set at the moment the handler is asked, just as FirstOrDefault settles its single result today. For a node with nothing selected the list is empty and IsApplicable returns false, the same answer the null comparison gives now.

Delete needs care with order. The existing comment already explains that the segment must be read before DeleteRefMark sets RibSegment to null. With several marks I go a step further and read all segments before removing any mark. Two of them may sit on the same rib, and I do not want the second reading to depend on what detaching the first one does. So there is one pass that records and a second that deletes. DeleteRefMark itself keeps its signature, since AddNodeRefMarkCommand and AddPositionRefMarkAlgorithm both call it with a single mark.

For Restore I move the present body into a helper that takes one mark and its segment, and call it for each entry. The statements and their sequence are the same: add the mark, copy the offset, reattach if there is a segment, recalculate, update the rib, then swap the objects in the scene. Two marks on one rib mean UpdateGeometry runs twice. Doing it once per rib at the end would save a call, but it would move the update after the scene swap even for a lone mark, and I would rather not alter that order. An empty list makes the loop do nothing, which replaces the early return on null.

Marks come back in the order they were collected, so A is rebuilt before C. Where they end up relative to B depends on how AddRefMark places a new mark; it probably appends, as it would for a single mark today. A mark passed in directly gives a list with one entry, so for that path and for a node with one selected mark the same calls happen in the same order as now.

Tests should pin the case with A and C selected: after Delete only B remains, and after Restore there are three marks, with the two new ones carrying the location, elevation and offset of the old ones. One mark should have a segment and the other none, to show that segments are not mixed up. A case with two marks on the same segment is worth having as well, along with a node without selected marks, where IsApplicable must return false, and a single directly passed mark.

@@ -1,10 +1,11 @@
 /*
- * Deletes a node reference mark and builds a replacement on undo. IsApplicable finds the mark:
- * either the object itself, or the first selected mark of a node. Delete remembers the rib segment
- * the mark was attached to, then detaches and removes the mark. Restore creates a new mark on the
- * same node with the saved location, elevation and offset, and swaps it into the scene in place of
- * the old one.
+ * Deletes node reference marks and builds replacements on undo. IsApplicable finds the marks:
+ * either the object itself, or every selected mark of a node. Delete remembers the rib segment
+ * each mark was attached to, then detaches and removes the marks. Restore creates a new mark for
+ * each of them on the same node with the saved location, elevation and offset, and swaps it into
+ * the scene in place of the old one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRASAREX.WelmeRen.Common;
 
@@ -12,8 +13,19 @@
 {
   internal class NodeRefMarkDeleteHandler : IVisualObjectDeleteHandler
   {
-    private INodeRefMark _refMark;
-    private IRibSegment _ribSegment;
+    // A mark to delete, paired with the segment it was attached to (set by Delete, may be null).
+    private class MarkEntry
+    {
+      public readonly INodeRefMark RefMark;
+      public IRibSegment RibSegment;
+
+      public MarkEntry( INodeRefMark refMark )
+      {
+        RefMark = refMark;
+      }
+    }
+
+    private List<MarkEntry> _entries = new List<MarkEntry>();
 
     public double Priority => 5;
     public bool IsForInnerSelection => true;
@@ -24,14 +36,15 @@
       // A mark passed in directly qualifies only when its node IsPosition holds.
       if (refMark != null && refMark.Node.IsPosition())
       {
-        _refMark = refMark;
+        _entries = new List<MarkEntry> { new MarkEntry( refMark ) };
         return true;
       }
       var node = visualObject as INode;
       if (node == null)
         return false;
-      _refMark = node.RefMarks.FirstOrDefault(m => m.IsSelected);
-      return _refMark != null;
+      // Copied to a list, because Delete removes marks from the node while going through them.
+      _entries = node.RefMarks.Where(m => m.IsSelected).Select(m => new MarkEntry(m)).ToList();
+      return _entries.Count > 0;
     }
 
     public static void DeleteRefMark( INodeRefMark refMark )
@@ -46,31 +59,37 @@
 
     public bool Delete(IVisualObject visualObject)
     {
-      if ( _refMark == null )
+      if ( _entries.Count == 0 )
         return false;
-      // Read before DeleteRefMark sets RibSegment to null; otherwise the segment would be lost for
-      // Restore.
-      _ribSegment = _refMark.RibSegment;
-      DeleteRefMark( _refMark );
+      // Read for all marks before DeleteRefMark sets the first RibSegment to null; otherwise the
+      // segments could be lost for Restore.
+      foreach ( var entry in _entries )
+        entry.RibSegment = entry.RefMark.RibSegment;
+      foreach ( var entry in _entries )
+        DeleteRefMark( entry.RefMark );
       return true;
     }
 
     public void Restore()
     {
-      if ( _refMark == null )
-        return;
+      foreach ( var entry in _entries )
+        RestoreRefMark( entry.RefMark, entry.RibSegment );
+    }
+
+    private static void RestoreRefMark( INodeRefMark refMark, IRibSegment ribSegment )
+    {
       // A new mark is built rather than reinserting the old one, so afterwards the old object is
       // removed from the scene and the new one added.
-      var newMark = _refMark.Node.AddRefMark( _refMark.Location, _refMark.Elevation, false );
-      newMark.RibSegmentOffset = _refMark.RibSegmentOffset;
-      if ( _ribSegment != null ) 
+      var newMark = refMark.Node.AddRefMark( refMark.Location, refMark.Elevation, false );
+      newMark.RibSegmentOffset = refMark.RibSegmentOffset;
+      if ( ribSegment != null )
       {
-        _ribSegment.AddNodeRefMark( newMark );
-        _refMark.RecalculateLocation();
-        _ribSegment.Rib.UpdateGeometry();
+        ribSegment.AddNodeRefMark( newMark );
+        refMark.RecalculateLocation();
+        ribSegment.Rib.UpdateGeometry();
       }
 
-      IoC.Scene.RemoveVisualObject( _refMark );
+      IoC.Scene.RemoveVisualObject( refMark );
       IoC.Scene.AddVisualObject( newMark );
     }
 
